The detail-row model keeps quantity, price, discount, discounted price, unit rate and dates as raw text. Every caller that needs a line total has to parse these values itself, and nothing notices a row whose values cannot be read or do not agree. Examples are a quantity of "abc", a discounted price that is not price times discount, or an expiry date before the production date. The row should be able to give its numeric values, the expected discounted price, the line amount and the quantity in base units on demand. It should also list what is wrong with it. The stored text and the serialized shape must stay exactly as they are today.

Today the class is a bag of twenty-six string properties, each a bare get and set over a private field. The comments already admit the gaps. PDAQty, PDAPrice and PDADiscount are strings, so "2.5" and "abc" are stored alike and amount math needs parsing by the caller. PDADistPrice is not derived from price and discount: with a price of 10 and a discount of 0.9 it holds whatever the filler set. ProduceDate and ValidDate are text, so nothing keeps their order or their format. UintRate sits next to the quantity with no link to it. Every consumer of a detail row that wants a line total or a sanity check has to repeat the parsing. Different consumers will probably do it differently.

The need, then, is to let the row itself interpret its text: read the numbers, compute the discounted price and the amount, and report inconsistencies. What must not change is equally clear. The properties keep reading back exactly what was set, and a row built with only BillNumberID = "B-0042" still goes to dal.Add untouched. The class is marked Serializable and is probably exchanged with a device, so adding public fields or public read-only properties is risky. A JSON serializer would pick up get-only properties and change the wire shape. So all derived values will be methods, and the only new member that is not a method is a private const. A const is not an instance field and does not take part in field-based serialization.

The obvious alternative the code suggests is to change the property types to decimal and DateTime. That would break every caller that assigns strings, and it would change the stored format. Another alternative is to validate inside the setters. That would break the documented promise that a value reads back exactly as set, and a partially filled row would throw halfway through filling. Reading on demand keeps the model permissive and still gives one correct interpretation.

The numeric parsing rests on one private helper. It trims the text, rejects null or blank input, and calls decimal.TryParse with the invariant culture. I deliberately allow only a leading sign and a decimal point, not thousands separators. With NumberStyles.Number the text "2,5" would parse as 25 under the invariant culture, silently multiplying a quantity by ten. With the narrower style "2,5" is simply not a number and gets reported. A small ReadNumber wrapper turns the result into decimal?, so the public getters can return null for unreadable text. Nullable arithmetic then propagates that null for free.

GetQty, GetPrice and GetDistPrice just read their field. GetDiscount differs in one respect. An empty PDADiscount means no discount, so it returns 1, while non-numeric text still gives null. GetExpectedDistPrice is GetPrice() times GetDiscount(). For price "10" and discount "0.9" that is 9.0 in decimal. For price "10" and an empty discount it is 10. For price "10" and discount "x" it is null.

GetAmount multiplies the quantity by the discounted price. The filler's PDADistPrice counts when it is present, since that is the price actually agreed. The computed price is used only when PDADistPrice is blank. With qty "2", price "10", discount "0.9" and no dist price, the amount is 18.0. With dist price "8.5" it is 17.0, whatever price times discount says. If the dist price is set but reads "abc", the amount is null rather than quietly falling back, because the row is broken and a number would hide it. GetBaseQty multiplies the quantity by UintRate. An empty or non-numeric rate gives null, because no sensible default exists for a unit conversion.

GetProblems builds a list of readable messages. PDAQty and PDAPrice are required, so blank ones are reported as empty. PDADiscount, PDADistPrice and UintRate are optional, so they are reported only when set and not numeric. When both a stored dist price and an expected one can be read, a difference larger than a small tolerance is reported with both values. I pick 0.01 so that a filler who rounds 10 × 0.333 to 3.33 is not flagged, while a stored 9.5 against the comment's 9 is. The message formats the decimals with the invariant culture, giving for example "PDADistPrice 9.5 differs from PDAPrice times PDADiscount 9.0".

Dates go through DateTime.TryParse with the invariant culture after the same blank check. Both dates are optional, so blank ones are ignored and non-date text is reported. Only when both parse is ValidDate compared with ProduceDate, and an earlier ValidDate is reported. The same day is accepted, since the comparison is strictly less than. IsValid is a thin convenience that checks the problem list is empty.

The row used when adding a bill with only BillNumberID set would, if anyone asked, report "PDAQty is empty" and "PDAPrice is empty". Nobody asks today, and dal.Add still receives the same object with the same values. So the existing call keeps compiling and returns what it returns now.

The comments have to follow. The file header says no value is derived from another; that stays true of the stored properties but now needs to mention the on-demand methods. The PDAQty comment says amount math needs parsing by the caller, which stops being the whole story. The PDADistPrice, ProduceDate and unit comments should point to the methods that now cover what they describe. Each still states the storage fact, which is unchanged. The new code needs System.Collections.Generic for the list and System.Globalization for the culture and styles, so both usings are added.

I keep all new members in their own region after the Model region. That leaves the property block in its existing shape, which makes the split between stored text and derived readings obvious. The helpers are private static because they do not touch instance state. The public surface grows only by the Get methods, GetProblems and IsValid.

A test should pin down several things. Price "10" and discount "0.9" give an expected dist price of 9.0, and a stored "9.5" produces exactly one dist-price problem while "9.004" produces none. A blank discount counts as 1. "2,5" as a quantity is reported as not a number and GetQty returns null. GetAmount prefers a stored dist price and is null for an unreadable one. GetBaseQty is null without a rate. ValidDate "2023-01-01" with ProduceDate "2023-06-01" is reported, and equal dates are not. Finally, every property still reads back the exact string set, including unparsable ones.

@@ -1,10 +1,15 @@
 /*
  * Holds one row of detail data as twenty-six string properties, each a plain get and set over its
  * own private field with no checks. It shares BillNumberID with Belrator_BillIndex, but no
- * reference joins the two. Quantities, prices, discounts and dates are text, and no value is
- * derived from another. Every value reads back exactly as last set, or null if never set.
+ * reference joins the two. Quantities, prices, discounts and dates are stored as text, no stored
+ * value is derived from another, and every value reads back exactly as last set, or null if never
+ * set. The methods in the Derived values region read that text as numbers and dates on demand:
+ * they give the discounted price, the line amount and the quantity in base units, and list what
+ * in the row cannot be read or does not agree, without changing any stored value.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace AndroidSevice.Model
 {
@@ -32,14 +37,15 @@
         private string _unitid_;
         /// <summary>
         /// UintNum, UintName and UintRate are independent of UnitID_ and of each other; setting one
-        /// does not update the rest.
+        /// does not update the rest. GetBaseQty reads UintRate as the number of base units in one unit.
         /// </summary>
         private string _uintnum;
         private string _uintname;
         private string _uintrate;
         /// <summary>
-        /// PDAQty, PDAPrice and PDADiscount are strings, so amount math needs parsing by the
-        /// caller; a quantity of "2.5" and one of "abc" are stored alike.
+        /// PDAQty, PDAPrice and PDADiscount are strings; a quantity of "2.5" and one of "abc" are
+        /// stored alike. GetQty, GetPrice and GetDiscount read them as decimals with the invariant
+        /// culture and give null for text that is not a number; GetProblems names such values.
         /// </summary>
         private string _pdaqty;
         private string _pdaprice;
@@ -47,12 +53,15 @@
         /// <summary>
         /// PDADistPrice is not computed from PDAPrice and PDADiscount: with a price of 10 and a
         /// discount of 0.9 it holds whatever was set, not 9, unless the filler sets 9.
+        /// GetExpectedDistPrice gives the computed value, and GetProblems reports a stored value
+        /// that differs from it by more than DistPriceTolerance.
         /// </summary>
         private string _pdadistprice;
         private string _goodsnumber;
         /// <summary>
-        /// ProduceDate and ValidDate are text, so nothing keeps ValidDate after ProduceDate or
-        /// enforces a date format.
+        /// ProduceDate and ValidDate are text, so setting them neither keeps ValidDate after
+        /// ProduceDate nor enforces a date format; GetProblems reports text that is not a date and
+        /// a ValidDate earlier than ProduceDate.
         /// </summary>
         private string _producedate;
         private string _validdate;
@@ -199,5 +208,171 @@
         }
         #endregion Model
 
+        #region Derived values
+        /// <summary>
+        /// Largest difference between PDADistPrice and PDAPrice times PDADiscount that GetProblems
+        /// still accepts, so a price rounded to cents is not reported.
+        /// </summary>
+        private const decimal DistPriceTolerance = 0.01m;
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Reads text as a decimal with the invariant culture; only a leading sign and a decimal
+        /// point are allowed, so "2,5" is not read as 25.
+        /// </summary>
+        private static bool ParseNumber(string text, out decimal value)
+        {
+            value = 0m;
+            if (IsBlank(text))
+            {
+                return false;
+            }
+            return decimal.TryParse(text.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool ParseDate(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (IsBlank(text))
+            {
+                return false;
+            }
+            return DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
+        private static decimal? ReadNumber(string text)
+        {
+            decimal value;
+            if (ParseNumber(text, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        public decimal? GetQty()
+        {
+            return ReadNumber(_pdaqty);
+        }
+
+        public decimal? GetPrice()
+        {
+            return ReadNumber(_pdaprice);
+        }
+
+        /// <summary>
+        /// PDADiscount as a decimal; an empty discount counts as 1 (no discount).
+        /// </summary>
+        public decimal? GetDiscount()
+        {
+            if (IsBlank(_pdadiscount))
+            {
+                return 1m;
+            }
+            return ReadNumber(_pdadiscount);
+        }
+
+        public decimal? GetDistPrice()
+        {
+            return ReadNumber(_pdadistprice);
+        }
+
+        /// <summary>
+        /// PDAPrice times PDADiscount, or null when either cannot be read.
+        /// </summary>
+        public decimal? GetExpectedDistPrice()
+        {
+            return GetPrice() * GetDiscount();
+        }
+
+        /// <summary>
+        /// Quantity times PDADistPrice when it is set, otherwise times PDAPrice times PDADiscount.
+        /// </summary>
+        public decimal? GetAmount()
+        {
+            decimal? distPrice = IsBlank(_pdadistprice) ? GetExpectedDistPrice() : GetDistPrice();
+            return GetQty() * distPrice;
+        }
+
+        /// <summary>
+        /// Quantity times UintRate, or null when either cannot be read.
+        /// </summary>
+        public decimal? GetBaseQty()
+        {
+            return GetQty() * ReadNumber(_uintrate);
+        }
+
+        /// <summary>
+        /// Lists what in the row cannot be read or does not agree; an empty list means none.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckNumber(problems, "PDAQty", _pdaqty, true);
+            CheckNumber(problems, "PDAPrice", _pdaprice, true);
+            CheckNumber(problems, "PDADiscount", _pdadiscount, false);
+            CheckNumber(problems, "PDADistPrice", _pdadistprice, false);
+            CheckNumber(problems, "UintRate", _uintrate, false);
+
+            decimal? distPrice = GetDistPrice();
+            decimal? expected = GetExpectedDistPrice();
+            if (distPrice != null && expected != null && Math.Abs(distPrice.Value - expected.Value) > DistPriceTolerance)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "PDADistPrice {0} differs from PDAPrice times PDADiscount {1}", distPrice.Value, expected.Value));
+            }
+
+            DateTime produceDate;
+            DateTime validDate;
+            bool hasProduceDate = CheckDate(problems, "ProduceDate", _producedate, out produceDate);
+            bool hasValidDate = CheckDate(problems, "ValidDate", _validdate, out validDate);
+            if (hasProduceDate && hasValidDate && validDate < produceDate)
+            {
+                problems.Add("ValidDate is earlier than ProduceDate");
+            }
+            return problems;
+        }
+
+        public bool IsValid()
+        {
+            return GetProblems().Count == 0;
+        }
+
+        private static void CheckNumber(List<string> problems, string name, string text, bool required)
+        {
+            if (IsBlank(text))
+            {
+                if (required)
+                {
+                    problems.Add(name + " is empty");
+                }
+                return;
+            }
+            decimal value;
+            if (!ParseNumber(text, out value))
+            {
+                problems.Add(name + " is not a number: " + text);
+            }
+        }
+
+        private static bool CheckDate(List<string> problems, string name, string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (IsBlank(text))
+            {
+                return false;
+            }
+            if (!ParseDate(text, out value))
+            {
+                problems.Add(name + " is not a date: " + text);
+                return false;
+            }
+            return true;
+        }
+        #endregion Derived values
+
     }
 }
